Balance and Refund go stale when BalanceBillVaue changes after Cash or Card has been entered, so the payment window can show a wrong amount due or refund. They should always match the current BalanceBillVaue, whichever of the three values is assigned last.

Balance and Refund are derived from three values: the amount owed in BalanceBillVaue and the payments in Cash and Card. FirePropertyChanged announces each change and then calls GetBalanceAndRefund, but only when the property name is "Cash" or "Card". A change to BalanceBillVaue is announced and nothing more, so the two results keep whatever the last payment produced. The header comment works around this by telling callers to set BalanceBillVaue first, which is easy to get wrong and does not help if the amount owed changes midway through a payment.

Suppose Cash is set to 500 and Card to 300 while BalanceBillVaue is still 0, and BalanceBillVaue then becomes 1000. By the rule in the header, the two payments leave Balance at 0 and Refund at 800, and today the last assignment leaves them there. With recalculation on that assignment too, Balance becomes 200 and Refund 0. Likewise, with 1000 owed and 800 paid, lowering BalanceBillVaue to 700 today still leaves Balance at 200; afterwards Balance is 0 and Refund is 100.

I add a third branch for "BalanceBillVaue" beside the two existing ones. Calling GetBalanceAndRefund straight from the property's setter would also work, but it would split the decision about what triggers a recalculation across two places. The new branch cannot loop, because the calculation assigns only Balance and Refund, and neither name matches any branch. The two comments that describe Cash and Card as the only triggers have to change as well, and the ordering advice in the header goes away.

Callers will notice two things. Assigning BalanceBillVaue now also raises notifications for Balance and Refund, after its own. It also overwrites any Balance or Refund that was assigned by hand beforehand, so it is worth checking that no window relies on such a value surviving. A test should assign the three values in different orders and expect the same results, and should cover raising and lowering the amount owed after payment, as well as an exact payment, where both results are 0.

@@ -1,10 +1,9 @@
 /*
  * Holds the values shown by a cash-and-card payment window and raises PropertyChanged for each
- * property set through a setter other than CardNo's. Assigning Cash or Card recomputes Balance and
- * Refund against BalanceBillVaue. Whatever the payments fall short of the bill goes to Balance,
- * and any overpayment goes to Refund. BalanceBillVaue should be set before Cash or Card, because
- * changing it alone triggers no recalculation. BillValue and IntermediateBalance are stored and
- * announced but take no part in the calculation.
+ * property set through a setter other than CardNo's. Assigning Cash, Card or BalanceBillVaue
+ * recomputes Balance and Refund, so the three can be assigned in any order. Whatever the payments
+ * fall short of BalanceBillVaue goes to Balance, and any overpayment goes to Refund. BillValue and
+ * IntermediateBalance are stored and announced but take no part in the calculation.
  */
 using System.ComponentModel;
 
@@ -164,9 +163,9 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Only Cash and Card trigger a recalculation. Balance and Refund are set
-                    // inside GetBalanceAndRefund, and their notifications fall through both
-                    // branches, so there is no recursion.
+                    // Only Cash, Card and BalanceBillVaue trigger a recalculation. Balance and
+                    // Refund are set inside GetBalanceAndRefund, and their notifications match
+                    // none of the branches, so there is no recursion.
                     if (propertyName == "Cash")
                     {
                         GetBalanceAndRefund();
@@ -175,6 +174,10 @@
                     {
                         GetBalanceAndRefund();
                     }
+                    else if (propertyName == "BalanceBillVaue")
+                    {
+                        GetBalanceAndRefund();
+                    }
                 }
             }
         }
